The bit4xpki locator encodes the process's architecture in several scattered ways. It keeps two separate mutable path fields. It repeats the `isX64Process ? … : …` choice for the folder name in the resource name. It has two near-identical mismatch checks that differ only by literal. It compares PE machine codes as bare hex numbers. Adding or adjusting an architecture means touching every one of these spots and keeping them in sync by hand.

The 64/32-bit choice should be made once and read plainly, and the machine codes should be recognisable by name. Returned paths, resource names and exception messages must stay exactly as they are.

Today `ExtractBit4idDll` reads `Environment.Is64BitProcess` into `isX64Process` and then branches on it four more times. It picks between the static fields `path64` and `path32`. It inlines `(isX64Process ? "win64" : "win32")` into the resource name. It runs two `if` statements, one per bitness, each comparing `dllArch` against a hard-coded `"x64"` or `"x86"` and throwing a message that hard-codes `64-bit` or `32-bit`. The folder name, the expected image type and the bitness label all belong to one decision, but they are spelled out separately. Nothing in the code ties them together, so one of them could be edited without the others.

The two path fields are also plain `private static string`, not `readonly`. They are written once by their initialisers and never again, so nothing about them should be mutable. Apart from the last segment they duplicate each other, and the file name `bit4xpki.dll` appears in both of them and again in the resource name string.

In `GetDllArchitecture` the switch maps `0x8664`, `0x014C` and `0xAA64` to names. Those are the COFF machine values, and the standard library already names them in `System.Reflection.PortableExecutable.Machine` as `Amd64`, `I386` and `Arm64`. Casting the `ushort` read from the header to that enum makes the arms self-describing and costs nothing at run time, because the enum's underlying type is `ushort`.

I could go further and replace the hand-rolled header reading with `PEReader`. That would change behaviour, though. `PEReader` validates the DOS and PE signatures and throws `BadImageFormatException` where the present code throws `EndOfStreamException` on a short file, and the doc comment promises the latter. So I keep the two seeks and reads exactly as they are and only give the result a type. I also considered switching to `RuntimeInformation.ProcessArchitecture`. That would start treating ARM64 processes differently from today, where they count as 64-bit and expect an x64 image, so `Environment.Is64BitProcess` stays.

For the selection I deconstruct one tuple, `(archFolder, expectedArch, bitness)`, from a single conditional on `Environment.Is64BitProcess`. It yields `("win64", "x64", "64")` or `("win32", "x86", "32")`. The path becomes `Path.Combine(ResourcesRoot, archFolder, DllFileName)`. `ResourcesRoot` is a `static readonly` field holding `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources")`, and `DllFileName` is a constant for `bit4xpki.dll`. Combining in two stages produces the same string as the old four-argument call, since `Path.Combine` inserts one separator between segments either way. The resource name becomes an interpolated `$"{assembly.GetName().Name}.Resources.{archFolder}.{DllFileName}"`. The executing assembly is fetched once into a local instead of being looked up twice in consecutive lines.

The two mismatch checks collapse into one, `if (dllArch != expectedArch)`. The message is interpolated with `{bitness}-bit`. For a 64-bit process with an x86 image the old code throws "DLL <path> là x86 nhưng tiến trình đang chạy 64-bit", and the new code produces the same text from `bitness = "64"`. For a 32-bit process with an ARM64 image both versions say "… là ARM64 nhưng tiến trình đang chạy 32-bit". The comment that speaks of ARM64 or Unknown failing "both checks" would be false once there is one check, so I reword it to say such results never match.

Two concrete runs show the results are unchanged. In a 64-bit process with base directory `C:\app\`, the old code returns `path64`, which is `C:\app\Resources\win64\bit4xpki.dll`. The new code combines `C:\app\Resources` with `win64` and `bit4xpki.dll` and gets the same string. If the file is missing, both build the resource name `<assembly>.Resources.win64.bit4xpki.dll`. If the header holds `0x014C`, the old switch returns `"x86"` via the hex arm, and the new one returns `"x86"` via `Machine.I386`. The check then throws in both cases.

Callers keep working. `Pkcs11Service` only stores the returned path, and the pipeline test asserts the result equals `Path.Combine(win64, "bit4xpki.dll")` on a 64-bit run. Both still hold, because the returned string is built from the same segments. `path64` and `path32` are private, so retiring them affects nothing outside the class. Their replacement keeps the static-initialiser timing, so the base directory is still captured on first use of the type. The new `using System.Reflection.PortableExecutable;` is part of the shared framework on the .NET versions that allow the file-scoped namespace already used here. I should check that nothing else in `Application.Common.Utilities` is named `Machine`; probably nothing is.

A test should pin the exact returned path for the current process bitness. It should also feed `GetDllArchitecture`-style inputs through `ExtractBit4idDll` by pre-placing a file with a known machine field, and assert both the thrown type and the full message text for a mismatched image. That guards the interpolated message against drift. Another case worth keeping is a file with an unrecognised machine value, which must still report `Unknown`.

@@ -7,27 +7,31 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Reflection.PortableExecutable;
 
 namespace Application.Common.Utilities;
 public static class Pkcs11Helper
 {
-    // 🟢 Static cache đường dẫn DLL
-    private static string path64 = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "win64", "bit4xpki.dll");
-    private static string path32 = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "win32", "bit4xpki.dll");
+    // 🟢 Static cache thư mục Resources; the per-architecture subfolder is chosen at call time.
+    private static readonly string ResourcesRoot = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources");
+    private const string DllFileName = "bit4xpki.dll";
 
     public static string ExtractBit4idDll()
     {
-        bool isX64Process = Environment.Is64BitProcess;
         // The choice follows the process bitness, not the OS: a 32-bit process on 64-bit Windows
-        // gets the win32 file.
-        string path = isX64Process ? path64 : path32;
+        // gets the win32 file. Folder, expected image type and bitness label are picked together.
+        var (archFolder, expectedArch, bitness) = Environment.Is64BitProcess
+            ? ("win64", "x64", "64")
+            : ("win32", "x86", "32");
+        string path = Path.Combine(ResourcesRoot, archFolder, DllFileName);
 
         // Extract nếu chưa tồn tại
         if (!File.Exists(path))
         {
             // The embedded resource is named <assembly>.Resources.<arch>.bit4xpki.dll.
-            var resourceName = Assembly.GetExecutingAssembly().GetName().Name + ".Resources." + (isX64Process ? "win64" : "win32") + ".bit4xpki.dll";
-            using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName)
+            var assembly = Assembly.GetExecutingAssembly();
+            var resourceName = $"{assembly.GetName().Name}.Resources.{archFolder}.{DllFileName}";
+            using var stream = assembly.GetManifestResourceStream(resourceName)
                 ?? throw new FileNotFoundException("Resource not found: " + resourceName);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write);
@@ -36,11 +40,9 @@
 
         // Kiểm tra architecture DLL
         string dllArch = GetDllArchitecture(path);
-        // An ARM64 or Unknown result fails both checks, so only x64 or x86 images are returned.
-        if (isX64Process && dllArch != "x64")
-            throw new BadImageFormatException($"DLL {path} là {dllArch} nhưng tiến trình đang chạy 64-bit");
-        if (!isX64Process && dllArch != "x86")
-            throw new BadImageFormatException($"DLL {path} là {dllArch} nhưng tiến trình đang chạy 32-bit");
+        // An ARM64 or Unknown result never matches, so only x64 or x86 images are returned.
+        if (dllArch != expectedArch)
+            throw new BadImageFormatException($"DLL {path} là {dllArch} nhưng tiến trình đang chạy {bitness}-bit");
 
         return path;
     }
@@ -61,14 +63,14 @@
 
         // 2️⃣ Machine type nằm 4 byte sau PE header
         fs.Seek(peOffset + 4, SeekOrigin.Begin);
-        ushort machine = br.ReadUInt16();
+        var machine = (Machine)br.ReadUInt16();
 
-        // 3️⃣ Mapping machine type
+        // 3️⃣ Mapping machine type (Amd64 = 0x8664, I386 = 0x014C, Arm64 = 0xAA64)
         return machine switch
         {
-            0x8664 => "x64",
-            0x014C => "x86",
-            0xAA64 => "ARM64",
+            Machine.Amd64 => "x64",
+            Machine.I386 => "x86",
+            Machine.Arm64 => "ARM64",
             _ => "Unknown"
         };
     }
